The rule that picks object kinds for one norm and one language is spelled out separately in both `Select` overloads, so a change to one can easily miss the other. The lookup for kinds used in a project variant also tests the building's variant twice with the same value, which makes a reader wonder whether the second test was meant to be something else. State the norm and language rule once for the `Select` overloads, and state each restriction in the used-kinds query once. Existing signatures and the rows every caller receives must stay as they are.

The two `Select` overloads differ by one thing: the longer one also restricts by `objectKindId`. Everything after that, the `NormId` comparison, the " AND " and the `LanguageId` comparison, is the same text in both. Nothing ties the two copies together, so if the way a kind is matched to a norm and language ever changes, one overload can be corrected while the other quietly keeps the old rule. Listing all kinds and loading one of them would then disagree about which rows belong to a norm.

The hand-built query has a smaller version of the same trouble. Inside the EXISTS subquery it compares `CALROREX_CAD_BUILDING.VARIANT_ID` with `variantId` right after the project test, and the next call appends the identical comparison before closing the parenthesis. Repeating a predicate under AND cannot change the result, so this is not a wrong answer today. It is misleading, though: anyone reading it has to check whether the second test was supposed to name another column, and anyone changing the variant rule has to find both.

For the overloads I add a private method, `NormLanguageCondition`, that returns the joined norm and language condition, and both overloads use it. I considered having the two-argument overload call the three-argument one with some value meaning "any kind", but that needs a magic id and a branch. It also makes a plain filter depend on a convention no caller knows about. A method that only produces the shared condition keeps each overload readable as what it is: the shared part alone, or the kind comparison followed by the shared part.

I also thought about using the same method for the tail of the raw query, since that too restricts by norm and language. I leave it out. The raw query writes its column names literally, while the method takes them from `FullName`, and I would have to check how `FullName` and `DatabaseHelper.Condition` render before mixing the two styles in one statement. The gain is two short lines, and it would put the exact text of a working statement at risk. The query therefore keeps its own literal conditions, each written once.

While touching the query I also break the appended pieces at clause boundaries. At present one INNER JOIN begins at the end of one string and its table name opens the next, and the end of the subquery shares a format string with the norm test. With one join or one restriction per call, a repeated predicate is hard to overlook, and each format string takes a single argument, so there is no index to mismatch. The closing parenthesis stays directly after the variant test, which matters: norm and language must go on filtering the kind rows outside the subquery.

Take project 7, variant 3, norm 2 and language 1. The present lines end the subquery with PROJECT_ID = 7 AND VARIANT_ID = 3 AND VARIANT_ID = 3), then NORM_ID = 2 and LANGUAGE_ID = 1. The new lines give PROJECT_ID = 7 AND VARIANT_ID = 3), followed by the same norm and language tests. The rest of the statement is character for character the same, because only the split between the strings moves, not the spaces.

For `Select(5, 2, 1)` the condition is still the kind comparison with 5, then norm 2, then language 1, joined by " AND " in that order. For `Select(2, 1)` it is just the last two. The database manager loads the master rows with norm 0, so zero is a legitimate value and the shared method must pass it straight through, without treating it as "no norm". It does no checking of its own, just as the overloads do none now.

A test worth having would capture the condition text for both overloads, including norm 0, and confirm that the longer one ends with exactly what the shorter one produces. For the used-kinds query, it should have one kind used by several objects in the variant, one used only in another variant of the same project, and one not used at all. Only the first should come back, and only once for the requested norm and language.

@@ -34,14 +34,22 @@
             get { return (DataObjectCadObjectKind)base[index]; }
         }
         /// <summary>
+        /// Condition shared by the Select overloads: restricts the kinds to one norm in one language.
+        /// Both ids are compared as given, so a norm id of 0 is matched like any other.
+        /// </summary>
+        private string NormLanguageCondition(int normId, int languageId)
+        {
+            return DatabaseHelper.Condition(DataProviderCadObjectKind.NormId.FullName, DatabaseHelper.Operator.Equal,
+                normId) + " AND " +
+                DatabaseHelper.Condition(DataProviderCadObjectKind.LanguageId.FullName, DatabaseHelper.Operator.Equal,
+                languageId);
+        }
+        /// <summary>
         /// Loads all kinds defined for one norm in one language.
         /// </summary>
         public void Select(int normId, int languageId)
         {
-            base.Select(DatabaseHelper.Condition(DataProviderCadObjectKind.NormId.FullName, DatabaseHelper.Operator.Equal,
-                normId) + " AND " +
-                DatabaseHelper.Condition(DataProviderCadObjectKind.LanguageId.FullName, DatabaseHelper.Operator.Equal,
-                languageId));
+            base.Select(this.NormLanguageCondition(normId, languageId));
         }
         /// <summary>
         /// Loads one kind for a norm and language.
@@ -50,10 +58,7 @@
         {
             base.Select(DatabaseHelper.Condition(DataProviderCadObjectKind.ObjectKindId.FullName, DatabaseHelper.Operator.Equal,
                 objectKindId) + " AND " +
-                DatabaseHelper.Condition(DataProviderCadObjectKind.NormId.FullName, DatabaseHelper.Operator.Equal,
-                normId) + " AND " +
-                DatabaseHelper.Condition(DataProviderCadObjectKind.LanguageId.FullName, DatabaseHelper.Operator.Equal,
-                languageId));
+                this.NormLanguageCondition(normId, languageId));
         }
         /// <summary>
         /// Uses a correlated EXISTS subquery, so a kind is returned once if at least one object of
@@ -66,12 +71,14 @@
             base.Clear();
             StringBuilder query = new StringBuilder();
             
-            query.Append("SELECT CALROREX_CAD_OBJECT_KIND.* FROM CALROREX_CAD_OBJECT_KIND WHERE EXISTS (SELECT * FROM CALROREX_CAD_OBJECT");
-            query.Append(" INNER JOIN CALROREX_CAD_STOREY ON CALROREX_CAD_OBJECT.STOREY_ID = CALROREX_CAD_STOREY.STOREY_ID INNER JOIN");
-            query.Append(" CALROREX_CAD_BUILDING ON CALROREX_CAD_STOREY.BUILDING_ID = CALROREX_CAD_BUILDING.BUILDING_ID");
+            query.Append("SELECT CALROREX_CAD_OBJECT_KIND.* FROM CALROREX_CAD_OBJECT_KIND");
+            query.Append(" WHERE EXISTS (SELECT * FROM CALROREX_CAD_OBJECT");
+            query.Append(" INNER JOIN CALROREX_CAD_STOREY ON CALROREX_CAD_OBJECT.STOREY_ID = CALROREX_CAD_STOREY.STOREY_ID");
+            query.Append(" INNER JOIN CALROREX_CAD_BUILDING ON CALROREX_CAD_STOREY.BUILDING_ID = CALROREX_CAD_BUILDING.BUILDING_ID");
             query.Append(" WHERE CALROREX_CAD_OBJECT.OBJECT_KIND_ID = CALROREX_CAD_OBJECT_KIND.OBJECT_KIND_ID");
-            query.AppendFormat(" AND CALROREX_CAD_BUILDING.PROJECT_ID = {0} AND CALROREX_CAD_BUILDING.VARIANT_ID = {1}", projectId, variantId);
-            query.AppendFormat(" AND CALROREX_CAD_BUILDING.VARIANT_ID = {0}) AND CALROREX_CAD_OBJECT_KIND.NORM_ID = {1}", variantId, normId);
+            query.AppendFormat(" AND CALROREX_CAD_BUILDING.PROJECT_ID = {0}", projectId);
+            query.AppendFormat(" AND CALROREX_CAD_BUILDING.VARIANT_ID = {0})", variantId);
+            query.AppendFormat(" AND CALROREX_CAD_OBJECT_KIND.NORM_ID = {0}", normId);
             query.AppendFormat(" AND CALROREX_CAD_OBJECT_KIND.LANGUAGE_ID = {0}", languageId);
             
             base.Query(query.ToString());
